The in-game SDK stub answers every request the wrong way round. Each callback fires before the request is written to the debug log, so the log shows the answer before the request. If a callback throws, which a Lua handler easily can, the request line is never logged at all. The ad stub also sends "completed" before "entered", so the last thing the game hears is that an ad has just started.

The stub should behave like a real request and response: log the request first, then deliver the fixed results, with the ad entering before it completes.

Every callback method in this stub follows the same pattern. It builds a fixed result, invokes the callback synchronously, and only then calls Send to write "SDK Name:  …" and the arguments to GameDebug.Log. The two callback overloads do the same. They log "SDK回调:  " plus the name, call callback(""), and then forward to the non-callback Send. Login, Share, ShareUI and ReplacementOrder each call callback(json.ToJson()) before their Send line.

This ordering causes two problems. The first is readability: the debug output shows the response line, and whatever the callback logs, ahead of the request that caused it. The second is worse. The callbacks come from Lua, and a Lua error inside one surfaces as an exception from callback(...). When that happens, the Send line after it never runs, so the log never records which SDK request was made or with which arguments. That is exactly the information needed to debug the failure.

Take Send("Pay", cb, "a") as an example. It goes through the callback overload and today produces "SDK回调:  Pay", then runs cb(""), then logs "SDK Name:  Pay\na". If cb throws, only "SDK回调:  Pay" appears and the argument "a" is lost. After the change, the order becomes "SDK Name:  Pay\na", then "SDK回调:  Pay", then cb(""). A throwing callback then leaves both lines in the log.

WatchAds has a related problem. It calls the completion callback with result false first and only then calls Entercallback with result true. A real ad is entered before it finishes. Game code that reacts to "entered" (pausing audio, marking an ad as showing) and expects "completed" to undo it is left in the entered state after this stub runs. I want WatchAds to log the request, then fire Entercallback with true, then callback with false. The JSON payloads themselves stay exactly as they are.

One alternative is to wrap each callback in try/finally so the Send line always runs. That keeps the reversed order in the log and adds noise to every method, and it does nothing for the ad sequence. Moving Send ahead of the callback is simpler, matches how a real SDK sends a request before answering, and needs no exception handling. For the generic overload, I capture the result of Send<T>(name, args) in a local and return it after the callback. It is still default(T), so callers get the same value as today. The "SDK回调:  " line stays and now sits between the request line and the callback.

The results each callback receives do not change. Login still gets result false and an empty token. Share and ShareUI still get result false. ReplacementOrder still gets the empty array that SetJsonType(JsonType.Array) serializes to. Entercallback still gets true. Every callback still runs synchronously, before the public method returns, so Lua code that reads a value set inside its callback right after the call is unaffected. Only the relative order of logging and callbacks, and the order of the two ad callbacks, is different. The file header and the inline comments describe the old "callback before logging" order and the old ad sequence, so they need rewording to match.

The other overrides, Copy, Paste and GetBatteryState, involve no callbacks and stay as they are. The non-callback Send and Send<T> already log straight away. Nothing else in the class needs to move, and no signature changes, so the SLua wrapper and SDKManager keep compiling and calling the same members.

A test should pin down three things. First, for a callback request, the "SDK Name:" line is logged before the callback runs. Second, a callback that throws still leaves the request line in the log. Third, WatchAds invokes Entercallback with {"result":true} before callback with {"result":false}. An existing Lua check that sets a variable from a callback such as GetIsAdult should still see the empty string, since that request probably routes through the callback overload and its payload is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Handles SDK requests inside the game: it logs each request and answers callbacks immediately
  * with fixed values. The overridden Send methods write the request name and arguments to
- * GameDebug.Log instead of forwarding them. The callback overloads call the callback with an empty
- * string before logging. The clipboard uses Unity directly, the battery level is a constant, and
- * login, ads, sharing and order replacement hand fixed JSON results to their callbacks.
+ * GameDebug.Log instead of forwarding them. The callback overloads log the request first and then
+ * call the callback with an empty string. The clipboard uses Unity directly, the battery level is
+ * a constant, and login, ads, sharing and order replacement log the request and then hand fixed
+ * JSON results to their callbacks.
  */
 using System;
 using LitJson;
@@ -31,16 +32,18 @@
     }
     protected override void Send(string name, Action<string> callback, params object[] args)
     {
+        // The request is logged first; the callback then runs synchronously with an empty string,
+        // so a callback that throws cannot hide which request triggered it.
+        Send(name, args);
         GameDebug.Log("SDK回调:  " + name);
-        // The callback runs synchronously with an empty string, before the request is logged.
         callback("");
-        Send(name, args);
     }
     protected override T Send<T>(string name, Action<string> callback, params object[] args)
     {
+        var ret = Send<T>(name, args);
         GameDebug.Log("SDK回调:  " + name);
         callback("");
-        return Send<T>(name, args);
+        return ret;
     }
 
     public override void Copy(string text)
@@ -63,38 +66,38 @@
         var json = new LitJson.JsonData();
         json["result"] = false;
         json["token"] = "";
-        // The callback receives result false and an empty token before the request is logged.
+        // The request is logged, then the callback receives result false and an empty token.
+        Send("Login", loginType);
         callback(json.ToJson());
-        Send("Login", loginType);
     }
 
     public override void WatchAds(string adName, string info, Action<string> callback, Action<string> Entercallback)
     {
-        var json = new LitJson.JsonData();
-        json["result"] = false;
-        // The completion callback gets result false first, then the enter callback gets result
-        // true.
-        callback(json.ToJson());
+        Send("WatchAds", adName, info);
+        // As with a real ad, the enter callback gets result true first, then the completion
+        // callback gets result false.
         var enterJson = new LitJson.JsonData();
         enterJson["result"] = true;
         Entercallback(enterJson.ToJson());
-        Send("WatchAds", adName, info);
+        var json = new LitJson.JsonData();
+        json["result"] = false;
+        callback(json.ToJson());
     }
 
     public override void Share(bool isTimelineCb, string title, string description, string webURL, string texPath, Action<string> callback)
     {
         var json = new LitJson.JsonData();
         json["result"] = false;
+        Send("Share", isTimelineCb, title, description, webURL, texPath);
         callback(json.ToJson());
-        Send("Share", isTimelineCb, title, description, webURL, texPath);
     }
 
     public override void ShareUI(string bt, Action<string> callback)
     {
         var json = new LitJson.JsonData();
         json["result"] = false;
+        Send("ShowShareUI", bt);
         callback(json.ToJson());
-        Send("ShowShareUI", bt);
     }
 
     public override void ReplacementOrder(string payType, Action<string> callback)
@@ -103,7 +106,7 @@
         // An Array-typed JsonData with no elements serializes as "[]", so the callback receives an
         // empty array.
         json.SetJsonType(JsonType.Array);
+        Send("ReplacementOrder", payType);
         callback(json.ToJson());
-        Send("ReplacementOrder", payType);
     }
 }
